Dragging a UISplitter moves the bar by the wrong distance. If the user presses a few pixels inside the bar, the outline jumps by that amount on the first mouse move. OnSplit then reports the same error, so areas resize even when the pointer has not really moved along the splitter's axis. The outline and the reported distance should match how far the pointer has travelled since the press, for both splitter types. MinExtra and MinSize should still limit where the bar itself may go, with both bounds exclusive as now.

On a left press, OnMouseDown stores the screen position of the bar's client origin in m_Point and copies it to m_OldPoint. OnMouseMove then builds the next outline position from the raw pointer coordinate: new Point(0, e.Y) for Horizontal and new Point(e.X, 0) for Vertical, each converted with PointToScreen. So the drag starts from the bar's edge, but every later position is the pointer itself. Those two references differ by however far inside the bar the press landed, and nothing records that distance.

Take a vertical bar whose origin is at screen x 200, pressed at client x 4. A move event at the same client x 4 gives p.X 204, so the outline shifts by 4 and a release would report 4, although the pointer has not moved. If the pointer goes 40 pixels to the left, to client x -36, p.X is 164 and the distance is -36 instead of -40. The error always equals the press offset, so it is zero only when the user hits the first pixel of the bar.

The missing piece is the client position of the press, so I store it in m_GrabPoint next to the other drag points and subtract it from every later pointer position. With the same bar, client x 4 then gives 200 and a distance of 0, while client x -36 gives 160 and a distance of -40. The bar keeps the same spot under the pointer for the whole drag, which is what a user expects from dragging something.

One alternative is to set m_OldPoint to the pointer's screen position at the press. That would correct the reported distance, but the outline would still jump to the pointer on the first move and would then be drawn in a different place from where the bar ends up. Another is to correct the distance just before OnSplit is raised, but that leaves the same visual jump and would have to be done wherever a drag can end. Correcting the position in the move path fixes the outline and the distance together, because the distance is taken from the final outline position.

Both axes need the same correction, so I put the conversion in one private method, GetDraggedPosition, which switches on m_Type like the rest of the control. OnMouseMove calls it once before its own switch, and the two cases keep only their range test and redraw. For any other type value the method returns m_Point, and the switch in OnMouseMove still does nothing with it.

The range test needs some thought, because p1 now describes the bar's new edge and no longer the pointer. I think that is the right quantity to limit: the present code also draws the outline at p, so the limits have always applied to where the outline lands. With MinSize 400 and a press offset of 4, a pointer at parent y 402 is rejected today, while afterwards the edge is at 398 and is accepted. With MinExtra 50, a pointer at 52 is accepted today, while afterwards the edge would be at 48 and the outline stays put. The comparisons remain strict on both sides.

Callers need no changes. The UI class creates a Vertical splitter with MinExtra 100 and MinSize contentWidth - 100, and those values keep their meaning as limits on the bar's position. What its OnSplit handler does notice is that the distances no longer include the press offset. If that handler compensates for the offset somewhere, the compensation would have to go, but that is unlikely and still has to be checked. The comments that describe the pointer as the limited value also need rewording, including the one at the top of the file.

A test should press at a non-zero offset, send a move at the same coordinate and expect a distance of 0 on release, then repeat with a real movement in each direction. Both splitter types need this, since each reads a different coordinate. It should also place the bar's edge exactly on MinExtra and exactly on MinSize and check that the outline stays at its last position, so that the exclusive bounds are pinned down together with the offset.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a thin bar to resize the neighbouring areas of its UI parent. A left press
  * starts a drag: the bar records its screen position and draws an inverted outline of its own
- * size. Mouse moves shift that outline along one axis, but only while the pointer stays inside the
- * MinExtra to MinSize range, measured in the parent's client coordinates. Releasing the button or
- * leaving the control erases the outline and raises OnSplit with the distance moved. The back
+ * size. Mouse moves shift that outline along one axis by the distance the pointer has travelled
+ * since the press, but only while the outline's own position stays inside the MinExtra to MinSize
+ * range, measured in the parent's client coordinates. Releasing the button or leaving the control
+ * erases the outline and raises OnSplit with the distance moved. The back
  * colour follows the current UISchema and is refreshed whenever the schema changes.
  */
 using System;
@@ -34,6 +35,11 @@
 		Point m_OldPoint;
 		Point m_NewPoint;
 		/// <summary>
+		/// Client position inside the bar where the press landed; it is subtracted from every later
+		/// pointer position, so the same spot of the bar stays under the pointer.
+		/// </summary>
+		Point m_GrabPoint;
+		/// <summary>
 		/// Screen position where the outline is currently drawn; every redraw first inverts here
 		/// again to erase the previous outline.
 		/// </summary>
@@ -93,6 +99,23 @@
             OnSplit(this,args);
           }
         }
+
+		/// <summary>
+		/// Screen position the bar would have if it followed the pointer along the splitter's axis;
+		/// any other type value keeps the current outline position.
+		/// </summary>
+		private Point GetDraggedPosition(MouseEventArgs e)
+		{
+			switch (m_Type)
+			{
+				case UISplitterType.Horizontal:
+					return PointToScreen(new Point(0, e.Y - m_GrabPoint.Y));
+				case UISplitterType.Vertical:
+					return PointToScreen(new Point(e.X - m_GrabPoint.X, 0));
+				default:
+					return m_Point;
+			}
+		}
 
 		private void UpdateControl()
 		{
@@ -161,6 +184,7 @@
             // inside the control.
             m_Point = this.PointToScreen(new Point(0, 0));
             m_OldPoint = m_Point;
+            m_GrabPoint = new Point(e.X, e.Y);
 
             switch (m_Type)
             {
@@ -180,20 +204,17 @@
 
           if (m_IsActive)
           {
-            Point p;
-            Point p1;
-
-            switch (m_Type)
-            {
-              case UISplitterType.Horizontal:
-                // Keeps the bar's left edge and follows only the pointer's Y, then converts the
-                // point to the parent's client space for the range test.
-                p = PointToScreen(new Point(0, e.Y));
-                p1 = m_Parent.PointToClient(p);
-
+            // The range test below uses the bar's new position in the parent's client space, not
+            // the pointer's.
+            Point p = GetDraggedPosition(e);
+            Point p1 = m_Parent.PointToClient(p);
+
+            switch (m_Type)
+            {
+              case UISplitterType.Horizontal:
                 // Both bounds are exclusive, and outside them the outline stays at its last valid
-                // spot. For example, with MinExtra 50 and MinSize 400, a pointer at parent y 420
-                // leaves the outline where it was.
+                // spot. For example, with MinExtra 50 and MinSize 400, a move that would put the
+                // bar's top edge at parent y 420 leaves the outline where it was.
                 if (p1.Y > m_MinExtra && p1.Y < m_MinSize)
                 {
                   // Erase the old outline, then draw at the new spot; this order keeps exactly one
@@ -204,9 +225,6 @@
                 }
                 break;
               case UISplitterType.Vertical:
-                p = PointToScreen(new Point(e.X, 0));
-                p1 = m_Parent.PointToClient(p);
-
                 if (p1.X > m_MinExtra && p1.X < m_MinSize)
                 {
                   ControlPaint.FillReversibleRectangle(new Rectangle(m_Point, Size), BackColor);
